Choosing which autosaves to restore is error-prone. Clicking a column header flips the tick of the selected row, and Ctrl+clicking a row out of a two-row selection flips the other row instead of that one. There is no quick way to tick or untick everything, no indication of how much is ticked, and the open button works with nothing ticked.

Header clicks should leave ticks alone, and a row Ctrl+clicked out of the selection should lose its own tick. Users need select-all and clear-all buttons, a running count or a "none found" message, and an open button that is available only when something is ticked.

The dialog exists to produce one thing, the list in FileToOpen, and that list is built entirely from the ticks in the first grid column. If a tick changes without the user meaning it, the wrong autosave opens or the right one is silently left out. So I start from FileSelectGridView_RowCellClick, because it is the code that turns clicks into ticks.

That handler never looks at its event arguments. It decides everything from FileSelectGridView.SelectedRows, on the assumption that the selection and the clicked row are the same thing. There are two situations where they are not, and both give a wrong tick.

The first is a click on a column header. DataGridView raises CellClick for header cells too, with a RowIndex of -1, and the selection normally survives such a click. Suppose row A is the only selected row and is ticked, and the user clicks the "File Name" header. SelectedRows.Count is 1, so the present code runs the toggle and A becomes unticked. With the new check on e.RowIndex, the handler returns at once and A stays ticked.

The second is Ctrl+click on a row that is already selected, which removes it from the selection. Take rows A and B, both unticked. A click on A ticks A, and a Ctrl+click on B makes the count 2, so both are ticked. A second Ctrl+click on B leaves only A in SelectedRows, so the present code toggles A to false while B stays true. Pressing the open button then gives a list holding only B, which is the exact opposite of what the user did.

The fix is to begin from the clicked row, Rows[e.RowIndex], and ask whether it is still selected. If it is not, the click has just deselected it, so its own tick is cleared. In the example the second Ctrl+click now gives A true and B false, and FileToOpen holds only A. The same rule covers Ctrl+click on a lone selected row. Today that click leaves the count at 0 and does nothing, whereas it will now untick the row, which is consistent with the other case.

When the clicked row is still selected, I keep the existing behaviour. Several selected rows are all set to ticked, and a single selected row is toggled. I considered toggling each row in a multiple selection separately, but that would turn a half-ticked selection into its mirror image, and ticking them all is the more useful result for someone who has just extended a selection.

Even with correct clicks, a user with a long list has no fast way to tick everything, and clearing means visiting the rows one at a time. Two buttons at the lower left solve that. Both go through one method, SetAllTicks, which writes the same value to every row and then refreshes the summary. I prefer buttons to making the "Selected" header a master checkbox, because this change is precisely about header clicks not altering ticks, and a header that does so in one column only would be confusing.

The first column needs one adjustment for this to be safe. Column3 is currently editable, so a click directly on the checkbox can also start the grid's own cell editing, while the handler writes Value separately. A pending edit could then be committed after Clear All and put a tick back. Setting Column3.ReadOnly to true leaves this form's code as the only writer. Pressing the space bar on a checkbox cell should still work, since that cell type raises CellClick for the key, but it is worth confirming by hand.

The open button has its own gap. OpenAutoSaveBtnClicked creates a new list and fills it from the ticked rows, so with no ticks it hands back an empty list, and the dialog closes with DialogResult.OK. The caller checks FileToOpen for null and then loops over it, so an empty list simply opens nothing and the user gets no explanation. Disabling the button until at least one row is ticked makes that state impossible to confirm. Closing the dialog without it leaves FileToOpen null, which the caller already handles.

I considered leaving the button enabled and showing a message box instead. That would need the DialogResult to be cancelled inside the click handler, and it would tell the user only after the mistake. A disabled button next to a count says the same thing earlier and with less code.

The count goes in a label beside the new buttons. With three files and two ticks it reads "2 of 3 selected". If the grid has no rows it reads "No autosave files found", because an empty grid with only greyed-out buttons could look like a failure to load. One method, UpdateTickSummary, sets the label and the enabled state of all three buttons, so they cannot disagree. The constructor calls it once after filling and sorting, and every path that changes a tick calls it afterwards.

The count and the returned list must rest on the same definition of ticked. For that reason I move the scan of the rows into TickedRows and let both UpdateTickSummary and OpenAutoSaveBtnClicked use it. The scan follows the order of the grid, so FileToOpen still lists the paths in the order the rows are displayed, and each path is still composed from the backup folder and the name in the third cell. The cast to bool remains valid because rows start with a false tick and everything in this form writes a bool.

For the layout, the new buttons sit on the same line as the open button, at a top of 222, with the label beside them at 233, and all three new controls are anchored to the bottom left, while the open button is anchored to the bottom right. Resizing therefore keeps them on one row. I give them tab indexes of 8 and above, so Select All comes after the existing controls and does not take the initial focus once the open button starts out disabled. Otherwise an absent-minded space or Enter on opening could tick every autosave.

A test should pin the two click cases with three rows: a header click leaves all ticks unchanged, and a Ctrl+click out of a two-row selection unticks that row and no other. It should also check that Select All followed by the open button returns one path per row, that Clear All disables the open button and shows "0 of 3 selected", and that an empty grid leaves all three buttons disabled. The header comment needs updating as well, since it describes the ticking rules and will otherwise omit the buttons and the condition on opening.

@@ -1,9 +1,10 @@
 /*
  * Shows the autosave files that belong to the portal's current file and returns the full paths of
  * the rows the user ticks. The constructor fills the grid from the folder given by
- * AutoSaveBackupFolders and sorts it newest first. Cell clicks set or toggle each row's tick. The
- * OK button then rebuilds FileToOpen from the ticked rows, so it stays null until that button is
- * clicked.
+ * AutoSaveBackupFolders and sorts it newest first. Clicks on a row set, toggle or clear ticks, and
+ * two buttons tick or clear all rows at once. A label shows how many rows are ticked. The OK button
+ * is enabled only while at least one row is ticked. It rebuilds FileToOpen from the ticked rows, so
+ * FileToOpen stays null until that button is clicked.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,12 @@
 		private IContainer components;
 		private Button OpenAutoSaveBtn;
 
+		private Button SelectAllBtn;
+
+		private Button ClearAllBtn;
+
+		private Label TickSummaryLbl;
+
 		private DataGridView FileSelectGridView;
 
 		private DataGridViewCheckBoxColumn Column3;
@@ -53,39 +60,91 @@
 			// Column 1 holds the write time, so descending order puts the newest save first.
 			FileSelectGridView.Sort(FileSelectGridView.Columns[1], ListSortDirection.Descending);
 			FileSelectGridView.CellClick += FileSelectGridView_RowCellClick;
+			UpdateTickSummary();
 		}
 
 		private void FileSelectGridView_RowCellClick(object sender, DataGridViewCellEventArgs e)
 		{
-			if (FileSelectGridView.SelectedRows.Count == 0)
+			// Header cells raise this event with row index -1. They must not change any tick.
+			if (e.RowIndex < 0)
 			{
 				return;
 			}
-			// With several rows selected, all of them are ticked rather than toggled.
-			if (FileSelectGridView.SelectedRows.Count > 1)
-			{
+			DataGridViewRow clickedRow = FileSelectGridView.Rows[e.RowIndex];
+			if (!clickedRow.Selected)
+			{
+				// A Ctrl+click has just taken this row out of the selection, so its tick goes too.
+				clickedRow.Cells[0].Value = false;
+			}
+			else if (FileSelectGridView.SelectedRows.Count > 1)
+			{
+				// With several rows selected, all of them are ticked rather than toggled.
 				foreach (DataGridViewRow selectedRow in FileSelectGridView.SelectedRows)
 				{
 					selectedRow.Cells[0].Value = true;
 				}
-				return;
-			}
-			// The cast holds because every row is added with a false tick.
-			FileSelectGridView.SelectedRows[0].Cells[0].Value = !(bool)FileSelectGridView.SelectedRows[0].Cells[0].Value;
+			}
+			else
+			{
+				// The cast holds because every row is added with a false tick.
+				clickedRow.Cells[0].Value = !(bool)clickedRow.Cells[0].Value;
+			}
+			UpdateTickSummary();
 		}
 
 		private void OpenAutoSaveBtnClicked(object sender, EventArgs e)
 		{
 			_fileToOpen = new List<string>();
+			foreach (DataGridViewRow row in TickedRows())
+			{
+				// The folder is queried again here, so the paths assume it is unchanged since
+				// the grid was filled.
+				_fileToOpen.Add(_services.AutoSaveBackupFolders(_portal) + "\\" + row.Cells[2].Value.ToString());
+			}
+		}
+
+		private void SelectAllBtnClicked(object sender, EventArgs e)
+		{
+			SetAllTicks(true);
+		}
+
+		private void ClearAllBtnClicked(object sender, EventArgs e)
+		{
+			SetAllTicks(false);
+		}
+
+		private void SetAllTicks(bool ticked)
+		{
+			foreach (DataGridViewRow row in (IEnumerable)FileSelectGridView.Rows)
+			{
+				row.Cells[0].Value = ticked;
+			}
+			UpdateTickSummary();
+		}
+
+		// Returns the ticked rows in the order in which the grid shows them.
+		private List<DataGridViewRow> TickedRows()
+		{
+			List<DataGridViewRow> tickedRows = new List<DataGridViewRow>();
 			foreach (DataGridViewRow row in (IEnumerable)FileSelectGridView.Rows)
 			{
 				if ((bool)row.Cells[0].Value)
 				{
-					// The folder is queried again here, so the paths assume it is unchanged since
-					// the grid was filled.
-					_fileToOpen.Add(_services.AutoSaveBackupFolders(_portal) + "\\" + row.Cells[2].Value.ToString());
+					tickedRows.Add(row);
 				}
 			}
+			return tickedRows;
+		}
+
+		// Must be called after every change of a tick, to keep the label and the buttons in step.
+		private void UpdateTickSummary()
+		{
+			int total = FileSelectGridView.Rows.Count;
+			int ticked = TickedRows().Count;
+			TickSummaryLbl.Text = ((total == 0) ? "No autosave files found" : string.Format("{0} of {1} selected", ticked, total));
+			OpenAutoSaveBtn.Enabled = ticked > 0;
+			SelectAllBtn.Enabled = ticked < total;
+			ClearAllBtn.Enabled = ticked > 0;
 		}
 
 		private void FillGridView(string path)
@@ -120,6 +179,9 @@
 		{
 			System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle = new System.Windows.Forms.DataGridViewCellStyle();
 			OpenAutoSaveBtn = new System.Windows.Forms.Button();
+			SelectAllBtn = new System.Windows.Forms.Button();
+			ClearAllBtn = new System.Windows.Forms.Button();
+			TickSummaryLbl = new System.Windows.Forms.Label();
 			FileSelectGridView = new System.Windows.Forms.DataGridView();
 			Column3 = new System.Windows.Forms.DataGridViewCheckBoxColumn();
 			Column1 = new DevComponents.DotNetBar.Controls.DataGridViewDateTimeInputColumn();
@@ -136,6 +198,30 @@
 			OpenAutoSaveBtn.Text = "Open Auto Save";
 			OpenAutoSaveBtn.UseVisualStyleBackColor = true;
 			OpenAutoSaveBtn.Click += OpenAutoSaveBtnClicked;
+			SelectAllBtn.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			SelectAllBtn.Location = new System.Drawing.Point(17, 222);
+			SelectAllBtn.Margin = new System.Windows.Forms.Padding(4);
+			SelectAllBtn.Name = "SelectAllBtn";
+			SelectAllBtn.Size = new System.Drawing.Size(110, 39);
+			SelectAllBtn.TabIndex = 8;
+			SelectAllBtn.Text = "Select All";
+			SelectAllBtn.UseVisualStyleBackColor = true;
+			SelectAllBtn.Click += SelectAllBtnClicked;
+			ClearAllBtn.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			ClearAllBtn.Location = new System.Drawing.Point(135, 222);
+			ClearAllBtn.Margin = new System.Windows.Forms.Padding(4);
+			ClearAllBtn.Name = "ClearAllBtn";
+			ClearAllBtn.Size = new System.Drawing.Size(110, 39);
+			ClearAllBtn.TabIndex = 9;
+			ClearAllBtn.Text = "Clear All";
+			ClearAllBtn.UseVisualStyleBackColor = true;
+			ClearAllBtn.Click += ClearAllBtnClicked;
+			TickSummaryLbl.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			TickSummaryLbl.AutoSize = true;
+			TickSummaryLbl.Location = new System.Drawing.Point(257, 233);
+			TickSummaryLbl.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+			TickSummaryLbl.Name = "TickSummaryLbl";
+			TickSummaryLbl.TabIndex = 10;
 			FileSelectGridView.AllowUserToAddRows = false;
 			FileSelectGridView.AllowUserToDeleteRows = false;
 			FileSelectGridView.AllowUserToResizeRows = false;
@@ -162,6 +248,7 @@
 			Column3.HeaderText = "Selected";
 			Column3.MinimumWidth = 6;
 			Column3.Name = "Column3";
+			Column3.ReadOnly = true;
 			Column3.Width = 70;
 			Column1.BackgroundStyle.BackColor = System.Drawing.SystemColors.Window;
 			Column1.BackgroundStyle.Class = "DataGridViewDateTimeBorder";
@@ -191,6 +278,9 @@
 			base.ClientSize = new System.Drawing.Size(1067, 276);
 			base.Controls.Add(FileSelectGridView);
 			base.Controls.Add(OpenAutoSaveBtn);
+			base.Controls.Add(SelectAllBtn);
+			base.Controls.Add(ClearAllBtn);
+			base.Controls.Add(TickSummaryLbl);
 			base.Margin = new System.Windows.Forms.Padding(4);
 			base.Name = "AutoSaveRestoreForm";
 			base.Text = "Autosave Restore";
